Pressing Check on the server access page tests every checked server instance one after another, and it does this on the UI thread. While those connection attempts run, the whole wizard freezes. The "testing" status is probably never drawn, and the user cannot tell which instance is being tested. If a test throws, the wait cursor stays on.

The tests should run in the background instead. Each row should show its result as soon as it is known. The instances and credentials must stay locked until the check finishes, and Next must stay unavailable until then. A test that stops with an error should be reported as a failed connection.

Today `CheckButton_Click` does everything in one pass inside the click handler. It resets `_connectionSuccessCount`, hides the results panel, clears `_controller.LocalServerInstances` and counts the checked items. It then loops over `CompatibleServersListView.CheckedItems`, and for each instance it sets the credentials and calls `instance.CanConnect()`. It colours status column 5, fills the summary picture and label, calls `UpdateButtons` and puts the cursor back. Because this is a WinForms event handler, the message loop does not run until the handler returns. The `Resources.ConnectionTestingText` written into each row is probably overwritten before the list view ever repaints. The window stays unresponsive for as long as the connection attempts take, and an unreachable server may take a while to give up. If `CanConnect` throws, the exception leaves the handler before `Cursor = Cursors.Default`, so the page keeps the wait cursor.

The fix that fits the page is to move only the connection attempts off the UI thread. Everything that touches controls stays where it is. A `BackgroundWorker` from `System.ComponentModel` is the natural tool for a Windows Forms page. Its progress and completion events are raised back on the UI thread, so the row updates and the final summary can keep using the list view directly. `Task` with `async` handlers would also work. It would change how the existing handlers are written, though, and it gains nothing that the worker's progress reporting does not already give. I create the worker in the constructor rather than in the designer, so the designer-generated part of the class stays untouched.

The click handler keeps its first half. It still resets the count, hides the panel, reads the trimmed user name and the raw password, clears the controller list and takes `selectedItemsCount` before anything is unchecked. The summary therefore still counts untagged items as selected. It then builds a list of work items, each pairing a `ListViewItem` with its `LocalServerInstance`. Untagged items are still unchecked and marked OrangeRed with `Resources.UnknownText`, exactly as now. Each tagged row gets the testing text, and the column is resized once after the loop. The credentials are written into `instance.UserAccount` on the UI thread so the worker only has to open connections. I iterate a copy of `CheckedItems`, because unchecking an untagged item changes that collection while it is being walked.

The worker's `DoWork` walks the work items, calls `CanConnect()`, stores the outcome on the work item and reports progress with that item as user state. The progress handler colours the row with the same LimeGreen/OrangeRed and the same succeeded/failed texts as today, and resizes column 5. That colouring now lives in one small helper, `ShowConnectionResult`, because both the progress handler and the completion handler need it. Each row therefore changes from "testing" to its result as soon as its own test ends, rather than all rows changing at once.

The completion handler takes over the tail of the old click handler. It adds every successful instance to `_controller.LocalServerInstances`, increments `_connectionSuccessCount`, and picks the picture and label with the same three-way comparison against `selectedItemsCount`. It shows the panel, restores the cursor and updates the buttons. The old example comment still holds: with 3 checked, 3 successes give Done, 0 give Error, and 1 or 2 give the warning sign.

Errors are the first edge case. If `CanConnect` throws inside the worker, the worker stops and the completion handler receives the error. I do not read `e.Result`, because it throws when `Error` is set. The work items and `selectedItemsCount` are kept in two fields instead, `_pendingCheckItems` and `_pendingSelectedItemsCount`. A work item whose outcome is still unset is treated as failed. The page therefore always leaves the busy state, restores the cursor and shows a summary, rather than staying under a wait cursor. This is the one visible difference beyond responsiveness, and the task names it.

While the worker runs, the user must not be able to change what is being tested. `SetCheckControlsEnabled(false)` disables the list view, the show-all check box and both credential text boxes, and the click handler disables `CheckButton`. The completion handler enables them again. Without this, a check change would fire `CompatibleServersListView_ItemChecked`, and a text change would fire `TextBox_TextChanged`. Either one calls `ResetCredentialsCheckStatus`, which would wipe a count that the completion handler is about to set. Toggling show-all would also rebuild the rows under the worker.

The rule for enabling Check currently sits inline in `ResetCredentialsCheckStatus`. I move it into `UpdateCheckButtonState` and add `!IsCheckingConnections` to it. The completion handler needs the same rule, but must not call `ResetCredentialsCheckStatus`, which would zero the count it has just built. `ResetCredentialsCheckStatus` now calls the helper, so its behaviour outside a check is unchanged: a blank or whitespace-only user name or password, or no checked rows, still keeps Check disabled. Its comment is updated to mention the running check.

Navigation is the next edge case. `NextOk` now returns false while the worker is busy, in addition to the existing success-count test. `Next` also refuses to proceed while a check runs, so `_controller.Settings` and `UpdateConfigStepsTimeouts` never see a half-built `LocalServerInstances` list. `BackgroundWorker` clears its busy state before it raises the completion event. The `UpdateButtons` call at the end of the completion handler therefore sees the real result.

There is one path that can still rebuild the list during a check. If the wizard lets the user go back and return while the worker runs, `Activate` calls `LoadCompatibleServers`, which calls `RefreshInstancesList`, which clears and refills the list view. The old `ListViewItem` objects then belong to no list view. The progress handler skips any work item whose `Item.ListView` is not `CompatibleServersListView`. The completion handler treats any such item as a sign that the results are stale: it re-enables the controls, calls `ResetCredentialsCheckStatus` and leaves the count at zero, so a fresh check is required. `RefreshInstancesList` ends with `ResetCredentialsCheckStatus`. With the busy test in `UpdateCheckButtonState`, Check stays disabled until the old run ends. The click handler also returns early when the worker is busy, which guards against the `InvalidOperationException` that `RunWorkerAsync` throws on a busy worker.

Take one example: three checked running instances, where the second has a wrong password. Today the window freezes until all three attempts end, and then every row changes at the same moment. Rows one and three show LimeGreen with the succeeded text, and row two shows OrangeRed with the failed text. The count is 2, not equal to 3, so the warning sign and `SamplesSomeConnectionsSucceeded` appear. Under the new code, all three rows show the testing text at once and the window stays responsive. Row one turns green and row two turns red as each test ends, then row three turns green. The same warning sign and label appear, and the controller list holds the same two instances in the same order.

A second example is a checked row whose `Tag` is null. Both versions uncheck it and mark it OrangeRed with `UnknownText`. If it was the only checked row, the worker runs over an empty list. `DoWork` never divides by the item count because its loop body never runs. The completion handler then sees zero successes against a `selectedItemsCount` of 1 and shows the Error picture with `SamplesAllConnectionsFailed`, as the old code did.

Tests should pin down several things. Next stays disabled from the click until completion. The summary picture and label match the old three-way rule for all-success, all-failure and mixed outcomes. A test that throws in `CanConnect` leaves the row failed, restores the cursor and re-enables the controls. Rebuilding the list during a run discards its results and leaves `_connectionSuccessCount` at zero. Pressing Check twice quickly starts only one run.

Nothing outside the page changes. The controller still creates the page with `new ServerAccessPage(this)`, and the constructor signature is the same. The page still fills `_controller.LocalServerInstances` and `_controller.Settings` exactly as before. Only the moment when the list is filled moves from inside the click to the completion of the background check.

@@ -5,6 +5,7 @@
 using MySql.Utility.Forms;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     #region Fields
 
     /// <summary>
+    /// The background worker that tests the connections to the checked instances without blocking the UI.
+    /// </summary>
+    private BackgroundWorker _connectionCheckWorker;
+
+    /// <summary>
     /// The number of times a successful connection was established.
     /// </summary>
     private int _connectionSuccessCount;
@@ -39,11 +45,36 @@
     private List<LocalServerInstance> _localServerInstances;
 
     /// <summary>
+    /// The items being tested by the running connection check, or null if no check is running.
+    /// </summary>
+    private List<ConnectionCheckItem> _pendingCheckItems;
+
+    /// <summary>
+    /// The number of items that were checked when the running connection check started.
+    /// </summary>
+    private int _pendingSelectedItemsCount;
+
+    /// <summary>
     /// Flag indicating whether the user has changed credentials.
     /// </summary>
     private bool _userChangedCredentials;
 
     #endregion Fields
+
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether a connection check is running in the background.
+    /// </summary>
+    private bool IsCheckingConnections
+    {
+      get
+      {
+        return _connectionCheckWorker != null && _connectionCheckWorker.IsBusy;
+      }
+    }
+
+    #endregion Properties
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServerAccessPage"/> class.
@@ -56,7 +87,16 @@
       _programaticChange = false;
       _localServerInstances = null;
       _userChangedCredentials = false;
+      _pendingCheckItems = null;
+      _pendingSelectedItemsCount = 0;
       InitializeComponent();
+      _connectionCheckWorker = new BackgroundWorker
+      {
+        WorkerReportsProgress = true
+      };
+      _connectionCheckWorker.DoWork += ConnectionCheckWorker_DoWork;
+      _connectionCheckWorker.ProgressChanged += ConnectionCheckWorker_ProgressChanged;
+      _connectionCheckWorker.RunWorkerCompleted += ConnectionCheckWorker_RunWorkerCompleted;
     }
 
     /// <summary>
@@ -65,6 +105,12 @@
     /// <returns>True, if navigation to the next page is allowed; otherwise, false.</returns>
     public override bool Next()
     {
+      // The controller instances list is only complete once the running check finishes.
+      if (IsCheckingConnections)
+      {
+        return false;
+      }
+
       _controller.Settings.Username = ExistingUserTextBox.Text.Trim();
       _controller.Settings.Password = ExistingRootPasswordTextBox.Text;
       _controller.UpdateConfigStepsTimeouts();
@@ -98,8 +144,8 @@
     public override bool NextOk()
     {
       // Any change to the checked items or the credentials resets the count to zero, so a new
-      // successful check is needed before going on.
-      return _connectionSuccessCount > 0;
+      // successful check is needed before going on. A check that is still running blocks it too.
+      return !IsCheckingConnections && _connectionSuccessCount > 0;
     }
 
     /// <summary>
@@ -109,22 +155,27 @@
     /// <param name="e">Event arguments.</param>
     private void CheckButton_Click(object sender, EventArgs e)
     {
+      if (IsCheckingConnections)
+      {
+        return;
+      }
+
       // Each check starts from zero, and the controller list is rebuilt, so only instances that
-      // passed in this run are handed on.
+      // pass in this run are handed on once the check completes.
       _connectionSuccessCount = 0;
       CheckResultsPanel.Visible = false;
       var userName = ExistingUserTextBox.Text.Trim();
       var password = ExistingRootPasswordTextBox.Text;
-      Cursor = Cursors.WaitCursor;
       _controller.LocalServerInstances.Clear();
-      // Taken before the loop, so untagged items still count as selected for the summary below.
+      // Taken before any item is unchecked, so untagged items still count as selected for the
+      // summary shown when the check completes.
       var selectedItemsCount = CompatibleServersListView.CheckedItems.Count;
-      foreach (ListViewItem item in CompatibleServersListView.CheckedItems)
+      var checkItems = new List<ConnectionCheckItem>();
+      // A copy is iterated because unchecking an untagged item changes the checked items collection.
+      foreach (var item in CompatibleServersListView.CheckedItems.Cast<ListViewItem>().ToList())
       {
         // Index 5 is the status column. Column 0 holds the check box, and items are built with an
         // empty text plus five sub-items.
-        item.SubItems[5].Text = Resources.ConnectionTestingText;
-        CompatibleServersListView.AutoResizeColumn(5, ColumnHeaderAutoResizeStyle.ColumnContent);
         var instance = item.Tag as LocalServerInstance;
         if (instance == null)
         {
@@ -134,19 +185,161 @@
           continue;
         }
 
+        // Credentials are assigned here on the UI thread, the worker only opens the connections.
         instance.UserAccount.Username = userName;
         instance.UserAccount.Password = password;
-        var connResult = instance.CanConnect();
-        var connSuccessful = connResult == ConnectionResultType.Success;
-        item.SubItems[5].BackColor = connSuccessful ? Color.LimeGreen : Color.OrangeRed;
-        item.SubItems[5].Text = connSuccessful ? Resources.ConnectionSucceededText : Resources.ConnectionFailedText;
-        CompatibleServersListView.AutoResizeColumn(5, ColumnHeaderAutoResizeStyle.ColumnContent);
+        item.SubItems[5].Text = Resources.ConnectionTestingText;
+        checkItems.Add(new ConnectionCheckItem(item, instance));
+      }
+
+      CompatibleServersListView.AutoResizeColumn(5, ColumnHeaderAutoResizeStyle.ColumnContent);
+      _pendingCheckItems = checkItems;
+      _pendingSelectedItemsCount = selectedItemsCount;
+      Cursor = Cursors.WaitCursor;
+      SetCheckControlsEnabled(false);
+      CheckButton.Enabled = false;
+      _connectionCheckWorker.RunWorkerAsync(checkItems);
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// Event delegate method fired after a <see cref="CompatibleServersListView"/> item has been checked.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">Event arguments.</param>
+    private void CompatibleServersListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+    {
+      CheckButton.Enabled = CompatibleServersListView.CheckedItems.Count > 0;
+      // Changing which instances are selected invalidates the last check result.
+      ResetCredentialsCheckStatus();
+      if (_programaticChange)
+      {
+        return;
+      }
+
+      CredentialsProvidedLabel.Visible = !_userChangedCredentials;
+
+      // Auto fill credentials if user has not made any changes and if applicable
+      string rootPassword = null;
+      foreach (ListViewItem item in CompatibleServersListView.Items)
+      {
+        var instance = item.Tag as LocalServerInstance;
+        if (instance == null)
+        {
+          continue;
+        }
+
+        if (!item.Checked)
+        {
+          item.SubItems[5].BackColor = SystemColors.Window;
+          item.SubItems[5].Text = instance.IsRunning ? Resources.RunningText : Resources.StoppedText;
+          continue;
+        }
+
+        if (_userChangedCredentials)
+        {
+          continue;
+        }
+
+        // The first checked instance sets the reference password. If its stored password is null,
+        // the reference stays unset and the next checked instance supplies it.
+        if (rootPassword == null)
+        {
+          rootPassword = instance.ConfigurationRootPassword;
+          continue;
+        }
+
+        if (rootPassword.Equals(instance.ConfigurationRootPassword, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        // The checked instances hold different stored passwords, so the text boxes are left
+        // untouched rather than filled with one that fits only some of them.
+        return;
+      }
+
+      if (_userChangedCredentials)
+      {
+        return;
+      }
+
+      // When the text differs, assigning it raises TextBox_TextChanged. The flag keeps that from
+      // marking the credentials as user-changed, so later check changes still auto-fill.
+      _programaticChange = true;
+      ExistingUserTextBox.Text = @"root";
+      ExistingRootPasswordTextBox.Text = rootPassword;
+      _programaticChange = false;
+      CredentialsProvidedLabel.Visible = true;
+    }
+
+    /// <summary>
+    /// Event delegate method fired on a background thread to test the connections to the checked instances.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">Event arguments.</param>
+    private void ConnectionCheckWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      var worker = (BackgroundWorker)sender;
+      var checkItems = (List<ConnectionCheckItem>)e.Argument;
+      for (var index = 0; index < checkItems.Count; index++)
+      {
+        var checkItem = checkItems[index];
+        checkItem.Succeeded = checkItem.Instance.CanConnect() == ConnectionResultType.Success;
+        worker.ReportProgress((index + 1) * 100 / checkItems.Count, checkItem);
+      }
+    }
+
+    /// <summary>
+    /// Event delegate method fired on the UI thread when the test of a single instance finishes.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">Event arguments.</param>
+    private void ConnectionCheckWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+      var checkItem = e.UserState as ConnectionCheckItem;
+      if (checkItem == null || checkItem.Item.ListView != CompatibleServersListView)
+      {
+        return;
+      }
+
+      ShowConnectionResult(checkItem.Item, checkItem.Succeeded == true);
+    }
+
+    /// <summary>
+    /// Event delegate method fired on the UI thread when all the connection tests have finished.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">Event arguments.</param>
+    private void ConnectionCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      var checkItems = _pendingCheckItems;
+      var selectedItemsCount = _pendingSelectedItemsCount;
+      _pendingCheckItems = null;
+      _pendingSelectedItemsCount = 0;
+      SetCheckControlsEnabled(true);
+      Cursor = Cursors.Default;
+      if (checkItems == null
+          || checkItems.Any(checkItem => checkItem.Item.ListView != CompatibleServersListView))
+      {
+        // The list was rebuilt while the check was running, so its results no longer match the
+        // items shown and a new check is needed.
+        ResetCredentialsCheckStatus();
+        return;
+      }
+
+      _connectionSuccessCount = 0;
+      foreach (var checkItem in checkItems)
+      {
+        // An instance left untested because the worker stopped with an error counts as failed.
+        var connSuccessful = checkItem.Succeeded == true;
+        ShowConnectionResult(checkItem.Item, connSuccessful);
         if (!connSuccessful)
         {
           continue;
         }
 
-        _controller.LocalServerInstances.Add(instance);
+        _controller.LocalServerInstances.Add(checkItem.Instance);
         _connectionSuccessCount++;
       }
 
@@ -160,79 +353,8 @@
                                     ? Resources.SamplesAllConnectionsFailed
                                     : Resources.SamplesSomeConnectionsSucceeded;
       CheckResultsPanel.Visible = true;
+      UpdateCheckButtonState();
       UpdateButtons();
-      Cursor = Cursors.Default;
-    }
-
-    /// <summary>
-    /// Event delegate method fired after a <see cref="CompatibleServersListView"/> item has been checked.
-    /// </summary>
-    /// <param name="sender">Sender object.</param>
-    /// <param name="e">Event arguments.</param>
-    private void CompatibleServersListView_ItemChecked(object sender, ItemCheckedEventArgs e)
-    {
-      CheckButton.Enabled = CompatibleServersListView.CheckedItems.Count > 0;
-      // Changing which instances are selected invalidates the last check result.
-      ResetCredentialsCheckStatus();
-      if (_programaticChange)
-      {
-        return;
-      }
-
-      CredentialsProvidedLabel.Visible = !_userChangedCredentials;
-
-      // Auto fill credentials if user has not made any changes and if applicable
-      string rootPassword = null;
-      foreach (ListViewItem item in CompatibleServersListView.Items)
-      {
-        var instance = item.Tag as LocalServerInstance;
-        if (instance == null)
-        {
-          continue;
-        }
-
-        if (!item.Checked)
-        {
-          item.SubItems[5].BackColor = SystemColors.Window;
-          item.SubItems[5].Text = instance.IsRunning ? Resources.RunningText : Resources.StoppedText;
-          continue;
-        }
-
-        if (_userChangedCredentials)
-        {
-          continue;
-        }
-
-        // The first checked instance sets the reference password. If its stored password is null,
-        // the reference stays unset and the next checked instance supplies it.
-        if (rootPassword == null)
-        {
-          rootPassword = instance.ConfigurationRootPassword;
-          continue;
-        }
-
-        if (rootPassword.Equals(instance.ConfigurationRootPassword, StringComparison.Ordinal))
-        {
-          continue;
-        }
-
-        // The checked instances hold different stored passwords, so the text boxes are left
-        // untouched rather than filled with one that fits only some of them.
-        return;
-      }
-
-      if (_userChangedCredentials)
-      {
-        return;
-      }
-
-      // When the text differs, assigning it raises TextBox_TextChanged. The flag keeps that from
-      // marking the credentials as user-changed, so later check changes still auto-fill.
-      _programaticChange = true;
-      ExistingUserTextBox.Text = @"root";
-      ExistingRootPasswordTextBox.Text = rootPassword;
-      _programaticChange = false;
-      CredentialsProvidedLabel.Visible = true;
     }
 
     /// <summary>
@@ -338,32 +460,98 @@
       _connectionSuccessCount = 0;
       CheckResultsPanel.Visible = false;
       UpdateButtons();
+      UpdateCheckButtonState();
+    }
+
+    /// <summary>
+    /// Enables or disables the controls that can change the instances or credentials being checked.
+    /// </summary>
+    /// <param name="enabled">Flag indicating whether the controls are enabled.</param>
+    private void SetCheckControlsEnabled(bool enabled)
+    {
+      CompatibleServersListView.Enabled = enabled;
+      ShowAllInstancesCheckBox.Enabled = enabled;
+      ExistingUserTextBox.Enabled = enabled;
+      ExistingRootPasswordTextBox.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Event delegate method fired when the control's state is changed.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">Event arguments.</param>
+    private void ShowAllInstancesCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      RefreshInstancesList();
+    }
+
+    /// <summary>
+    /// Shows the result of a connection test in the status column of the given item.
+    /// </summary>
+    /// <param name="item">The list view item of the tested instance.</param>
+    /// <param name="connSuccessful">Flag indicating whether the connection succeeded.</param>
+    private void ShowConnectionResult(ListViewItem item, bool connSuccessful)
+    {
+      item.SubItems[5].BackColor = connSuccessful ? Color.LimeGreen : Color.OrangeRed;
+      item.SubItems[5].Text = connSuccessful ? Resources.ConnectionSucceededText : Resources.ConnectionFailedText;
+      CompatibleServersListView.AutoResizeColumn(5, ColumnHeaderAutoResizeStyle.ColumnContent);
+    }
+
+    /// <summary>
+    /// Event delegate method fired when a credentials <see cref="TextBox"/> control has its content changed.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">Event arguments.</param>
+    private void TextBox_TextChanged(object sender, EventArgs e)
+    {
+      _userChangedCredentials = _userChangedCredentials || !_programaticChange;
+      ResetCredentialsCheckStatus();
+    }
+
+    /// <summary>
+    /// Enables the <see cref="CheckButton"/> only when a new credentials check can be started.
+    /// </summary>
+    private void UpdateCheckButtonState()
+    {
       // A blank or whitespace-only user name or password keeps Check disabled, even with instances
-      // checked.
-      CheckButton.Enabled = ExistingUserTextBox.Text.Trim().Length > 0
+      // checked, and so does a check that is still running.
+      CheckButton.Enabled = !IsCheckingConnections
+                                  && ExistingUserTextBox.Text.Trim().Length > 0
                                   && ExistingRootPasswordTextBox.Text.Trim().Length > 0
                                   && CompatibleServersListView.CheckedItems.Count > 0;
     }
 
     /// <summary>
-    /// Event delegate method fired when the control's state is changed.
-    /// </summary>
-    /// <param name="sender">Sender object.</param>
-    /// <param name="e">Event arguments.</param>
-    private void ShowAllInstancesCheckBox_CheckedChanged(object sender, EventArgs e)
-    {
-      RefreshInstancesList();
-    }
-
-    /// <summary>
-    /// Event delegate method fired when a credentials <see cref="TextBox"/> control has its content changed.
-    /// </summary>
-    /// <param name="sender">Sender object.</param>
-    /// <param name="e">Event arguments.</param>
-    private void TextBox_TextChanged(object sender, EventArgs e)
-    {
-      _userChangedCredentials = _userChangedCredentials || !_programaticChange;
-      ResetCredentialsCheckStatus();
+    /// Holds a list view item whose instance is being tested and the result of its test.
+    /// </summary>
+    private class ConnectionCheckItem
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ConnectionCheckItem"/> class.
+      /// </summary>
+      /// <param name="item">The list view item of the instance.</param>
+      /// <param name="instance">The instance to test.</param>
+      public ConnectionCheckItem(ListViewItem item, LocalServerInstance instance)
+      {
+        Item = item;
+        Instance = instance;
+        Succeeded = null;
+      }
+
+      /// <summary>
+      /// Gets the instance to test.
+      /// </summary>
+      public LocalServerInstance Instance { get; private set; }
+
+      /// <summary>
+      /// Gets the list view item of the instance.
+      /// </summary>
+      public ListViewItem Item { get; private set; }
+
+      /// <summary>
+      /// Gets or sets whether the connection succeeded, or null if the instance has not been tested.
+      /// </summary>
+      public bool? Succeeded { get; set; }
     }
   }
 }
